Nickname entry in the register popup behaves poorly once the keyboard goes away. If the player opens it and closes it without leaving any text, the hint text stays hidden and the field is blank. The same happens when the popup is shown again, which may also leave an old keyboard open. Please make every end of nickname entry leave a tidy state: hint back when the name is empty, no leftover keyboard on re-show. Text should be processed at most once per frame, only for the button being edited, and a very wide name must never hang the font shrinking.

Nickname editing is currently spread over two mechanisms. `UpdateNicknameText` is a coroutine that prepares the field, waits for the fingers to lift and then sets `useGuiForKeyboard`. From there `OnGUI` takes over: it checks for closing, filters the text, fits the font and switches buttons. Nothing owns the whole stretch from opening to closing, so nothing is responsible for what the field looks like when editing stops.

The visible symptom comes from that. At the start of editing, `previewNickTextToDisable` is switched off and the nickname object is switched on. `CheckCloseKeyboard` closes the keyboard on a touch, drops the reference and returns true, and `OnGUI` clears its flag and returns. Neither turns the preview back on. If the name is empty at that moment, the player sees neither a name nor a hint.

Closing through the keyboard's own button is handled even less. In that case `keyboard.active` turns false and `OnGUI` simply skips its main block on every pass. `useGuiForKeyboard` stays true and the keyboard reference stays set. The code cannot tell a finished session from one that is still going, so there is no natural point at which to restore the hint.

Take the simplest input, an opening followed by a tap with nothing typed. Under the present lines the text is the empty string, the tap makes `CheckCloseKeyboard` return true, and the preview object is still inactive. Under the new lines the same tap leaves the loop, `EndNicknameEditing` closes the keyboard, sees `nicknameToEdit.Length == 0` and activates the preview. If the player leaves "AB" instead, the length is two, the preview stays hidden and "AB" remains on screen, which is right because there is still something to show.

I considered just adding the preview call to `CheckCloseKeyboard`. It would cover the tap but not the keyboard's own close button, and it would leave the split ownership in place. An extra flag inside `OnGUI` could notice the other case, but `OnGUI` is a poor home for this anyway: Unity may call it several times per frame, and each pass rewrites the keyboard text and refits the font. The same component also serves the device, Facebook and relogin buttons, so all of them carry an `OnGUI` whose only job there is to return early.

So I let `UpdateNicknameText` run the session to its end. After the touch wait it loops once per frame, and there is a single exit that calls `EndNicknameEditing`. The gate flag and `CheckCloseKeyboard` then have no purpose. The button switching that follows the font fitting can stay where it is inside the loop body, since `guiNickLongEnough` already makes it act only when the three-character state changes.

The loop must not confuse "not active yet" with "closed". The old handler tolerated a keyboard that was not active immediately after opening, because it just tried again on the next pass. I keep that tolerance with `wasActive`: until the keyboard has been active once, an inactive keyboard only means waiting another frame. Afterwards, inactivity ends the session. A keyboard dismissed before the loop ever sees it active leaves the loop polling until the next one is opened; I accept that, since it is a narrow window and no worse than today.

A second keyboard could also be opened while an earlier loop has not yet noticed that its own was closed. If both loops followed the `keyboard` field, the older one could react to the opening tap and shut the new keyboard at once. Each run therefore remembers the keyboard it was started for in `session` and quits silently when the field holds anything else. In that case it does not run the closing step, because the state now belongs to the newer run.

Deactivation needs separate care, because moving from a callback to a coroutine changes what survives. `OnGUI` resumes when the object comes back, while a coroutine is stopped when its GameObject is deactivated. A keyboard left active would then have nobody reading it. `OnEnable` currently only clears that keyboard's text, so I replace this with `EndNicknameEditing`. The name has just been emptied on the lines before it, so the call closes a leftover keyboard and also brings back the hint, including when a full name was entered before the popup was hidden.

For the text itself, consider "ab-c". Today every pass assigns the filtered result to the keyboard, so it becomes "AB_C", and later passes keep assigning "AB_C" although nothing has changed. In the new loop the first frame sees that "ab-c" and "AB_C" differ and writes once. On the next frame the typed and filtered strings match, so the keyboard is left alone, and since `shownText` is already "AB_C" the rest of the body is skipped. That also avoids needless writes to the platform keyboard while someone is typing.

Starting `shownText` as null matters. The first pass of a session always has to apply its text, even an empty one, and even when a name such as "ABC" was kept from an earlier opening. `guiNickLongEnough` is reset to false when editing starts, so the button state has to be evaluated again in the new session. Null never equals a filtered string, which guarantees that this first evaluation happens.

The font loop has a weakness of its own. It lowers `fontSize` for as long as the rendered width exceeds `nickMaxSize`, with no lower limit. Suppose the limit is so small that the name is still too wide at size 1: the present loop steps to 0, which Unity's TextMesh treats as the font's default size, so the width does not keep falling and the loop may never finish. With the added condition it stops at 1 and accepts a name that is slightly too wide. Names that fit at 1 or above end at the same size as before.

I do not read the text once more after the keyboard has closed. It is tempting, as a character typed in the very last frame could be picked up, but a cancelled keyboard may well report different text on some platforms, and that could erase a name already on screen. Today's code also only reads while the keyboard is active, so I keep that rule. Renaming the renderer field to `nickRenderer` is part of the same move, since its old name refers to a callback that no longer exists, and the comments that mention `OnGUI` need the same correction.

Tests should pin down the endings more than the typing. Closing with an empty name, by touch and by the keyboard's own button, should show the preview and clear the reference; closing with "AB" should leave the preview hidden. Re-enabling the object during an open session should close the keyboard and show the preview. It is also worth checking that the tap which opens the keyboard does not close it, that "ab-c" still shows as "AB_C", and that a tiny collider width ends the shrinking at size 1.

@@ -1,8 +1,8 @@
 /*
  * Drives the buttons of a register/login popup: each instance has a buttonType, and when its
  * interaction fires, EnableObject runs the flow for that type and then reports ActionFinished. For
- * nickname entry, a touch keyboard is opened and OnGUI copies its filtered, uppercased text into a
- * TextMesh, shrinking the font to fit and switching button sets as the name crosses three
+ * nickname entry, a touch keyboard is opened and a coroutine copies its filtered, uppercased text
+ * into a TextMesh, shrinking the font to fit and switching button sets as the name crosses three
  * characters. Register and relogin flows await OnlineData coroutines, which receive this script
  * and report an HTTP status through SetCallOutcome; that status then picks an error popup, the hub
  * load or the existing-account path. Static fields carry the nickname and the chosen provider
@@ -108,25 +108,20 @@
     public GameObject weAlreadyRegistered;
     public InteractableElement chooseNickButton;
 
-    /// <summary>
-    /// Gates OnGUI. UpdateNicknameText sets it only after all touches have lifted, and it is
-    /// cleared when CheckCloseKeyboard closes the keyboard.
-    /// </summary>
-    private bool useGuiForKeyboard = false;
-    private MeshRenderer onguiNickMr;
+    private MeshRenderer nickRenderer;
     /// <summary>
     /// Width limit for the rendered nickname, taken from the TextMesh's BoxCollider in
     /// UpdateNicknameText.
     /// </summary>
     private float nickMaxSize = 200;
     /// <summary>
-    /// Zero means the original font size has not been captured yet. Once captured, each OnGUI pass
-    /// starts from that size before shrinking.
+    /// Zero means the original font size has not been captured yet. Once captured, each changed
+    /// name starts from that size before shrinking.
     /// </summary>
     private int nickFontSize;
     /// <summary>
-    /// Tracks whether the three-character button state is currently applied, so OnGUI switches the
-    /// buttons once per crossing rather than on every GUI event.
+    /// Tracks whether the three-character button state is currently applied, so the buttons are
+    /// switched once per crossing rather than on every change of the name.
     /// </summary>
     private bool guiNickLongEnough = false;
 
@@ -170,10 +165,8 @@
             this.nicknameOnceChanged = false;
             this.nicknameTm.text = string.Empty;
             nicknameToEdit = string.Empty;
-            if (keyboard != null)
-            {
-                keyboard.text = string.Empty;
-            }
+            // Deactivation stops the editing coroutine, so a session cut off that way ends here.
+            EndNicknameEditing();
             StartCoroutine(DoDisable());
         }
     }
@@ -341,9 +334,9 @@
 
     /// <summary>
     /// Prepares the TextMesh for editing and clears old input only until a valid nickname has
-    /// existed once. It waits until every finger has lifted before enabling OnGUI, because
-    /// CheckCloseKeyboard treats any touch as a request to close; the tap that opened the keyboard
-    /// would otherwise close it at once.
+    /// existed once. It waits until every finger has lifted, because any touch counts as a request
+    /// to close; the tap that opened the keyboard would otherwise close it at once. From then on it
+    /// handles the keyboard text once per frame until the keyboard is closed.
     /// </summary>
     IEnumerator UpdateNicknameText()
     {
@@ -361,7 +354,9 @@
         previewNickTextToDisable.SetActive(false);
         nicknameTm.gameObject.SetActive(true);
         guiNickLongEnough = false;
-        onguiNickMr = nicknameTm.GetComponent<MeshRenderer>();
+        nickRenderer = nicknameTm.GetComponent<MeshRenderer>();
+        // A later tap may open another keyboard; this run only serves the one it was started for.
+        TouchScreenKeyboard session = keyboard;
         // GetBoundSize falls back to 200 when the collider reports a zero size.
         nickMaxSize = GetBoundSize(nicknameTm.GetComponent<BoxCollider>()).x;
         if (nickFontSize == 0) nickFontSize = nicknameTm.fontSize;
@@ -369,43 +364,50 @@
         {
             yield return null;
         }
-        useGuiForKeyboard = true;
-
-    }
-
-    /// <summary>
-    /// Unity may call OnGUI several times per frame, once per GUI event. Each pass checks for
-    /// closing, filters the text, fits it and updates the buttons.
-    /// </summary>
-    void OnGUI()
-    {
-        if (!useGuiForKeyboard)
-        {
-            return;
-        }
-        if (keyboard != null && keyboard.active)
-        {
-            // Any touch on the screen closes the keyboard and ends nickname processing until the
-            // keyboard is opened again.
-            if (CheckCloseKeyboard())
-            {
-                useGuiForKeyboard = false;
-                return;
-            }
-
-            // The filtered text is written back into the keyboard, so replaced characters show
-            // there too; "ab-c" becomes "AB_C".
-            keyboard.text = TakeCareOfNicknameInput(keyboard.text).ToUpper();
-            nicknameToEdit = keyboard.text;
-
+
+        string shownText = null;
+        bool wasActive = false;
+        while (true)
+        {
+            yield return null;
+            if (keyboard == null || keyboard != session)
+            {
+                yield break;
+            }
+            // The keyboard may need a moment after opening before it counts as active.
+            if (!wasActive && !keyboard.active)
+            {
+                continue;
+            }
+            // Any touch on the screen ends the session, and so does the keyboard closing itself.
+            if (!keyboard.active || Input.touchCount > 0)
+            {
+                break;
+            }
+            wasActive = true;
+
+            // The filtered text is written back into the keyboard when it differs, so replaced
+            // characters show there too; "ab-c" becomes "AB_C".
+            string typed = keyboard.text;
+            string filtered = TakeCareOfNicknameInput(typed).ToUpper();
+            if (filtered != typed)
+            {
+                keyboard.text = filtered;
+            }
+            if (filtered == shownText)
+            {
+                continue;
+            }
+            shownText = filtered;
+            nicknameToEdit = filtered;
 
             nicknameTm.text = nicknameToEdit;
             // The font is reset to its original size and then lowered one point at a time while
-            // the rendered width is above nickMaxSize.
+            // the rendered width is above nickMaxSize, but never below 1.
             nicknameTm.fontSize = nickFontSize;
-            if (onguiNickMr.bounds.size.x > nickMaxSize)
-            {
-                while (onguiNickMr.bounds.size.x > nickMaxSize)
+            if (nickRenderer.bounds.size.x > nickMaxSize)
+            {
+                while (nickRenderer.bounds.size.x > nickMaxSize && nicknameTm.fontSize > 1)
                 {
                     nicknameTm.fontSize--;
                 }
@@ -441,20 +443,24 @@
                 chooseNickButton.AllowInteractionOnlyOnThisButton();
             }
         }
-    }
-
-    /// <summary>
-    /// Closes the keyboard on any active touch and tells OnGUI to stop.
-    /// </summary>
-    bool CheckCloseKeyboard()
-    {
-        if (Input.touchCount > 0 && keyboard != null)
+        EndNicknameEditing();
+    }
+
+    /// <summary>
+    /// Closes the keyboard if it is still up and drops it. With no name left, the preview text is
+    /// shown again, so the field is never blank.
+    /// </summary>
+    void EndNicknameEditing()
+    {
+        if (keyboard != null && keyboard.active)
         {
             keyboard.active = false;
-            keyboard = null;
-            return true;
-        }
-        return false;
+        }
+        keyboard = null;
+        if (nicknameToEdit.Length == 0)
+        {
+            previewNickTextToDisable.SetActive(true);
+        }
     }
 
     /// <summary>
